The phone class repeats its device handling by hand. Whether the device is ready is worked out separately in the listening check, the outgoing-call check and the outgoing-call path, each in its own wording. Releasing the device is written twice, and the teardown paths wrap null tests around calls that already tolerate null. The outgoing-call path also dismisses a progress dialog in branches where none can exist. Readiness and release should each be stated once, and the three outgoing outcomes should read plainly. Callers must get the same answers, alerts and teardown order as today.

The trouble is that one small piece of knowledge, what it means for the device to be usable, is stated three times in three shapes. isListeningToIncomingConnections first rules out a null or Offline device, then asks whether the state is Ready. CanMakeOutgoingCalls asks for a non-null device in the Ready state. MakeOutgoingVoIPCall asks the negation of the same thing, spread across a longer condition. They agree today, but a reader has to work through each one to be sure of that.

The listening check is the clearest case of excess. A device that is Ready is by definition not Offline, so the outer test against Offline decides nothing that the inner comparison does not decide already. With a null device the method returns false. With an Offline device it returns false. With a device in any other state than Ready it enters the block and still returns false. Only Ready together with isListeningToConnections gives true, so the whole body reduces to those two facts.

I want a single private property, IsDeviceReady, holding the null test and the comparison with Device.State.Ready. The alternative is to let the listening check call CanMakeOutgoingCalls, which already holds the right expression. That would work, but a method about incoming calls that asks whether outgoing ones can be made reads as a mistake. Both public methods keep their names and signatures and rest on the neutral property instead.

One detail changes underneath: the listening check now queries the state once, where a non-Offline device is queried twice at present. That removes a small window in which the two reads could differ, and it alters no answer for a device whose state holds still. The summary above the method speaks of a device that is not Offline and is Ready, so it should be shortened to say only Ready.

The outgoing path has a different awkwardness. Its first condition is a chain of four negative tests joined to a negated InRetrialMode, and the next branch then tests InRetrialMode again. The three outcomes are simple: a retry in progress gives an alert, a ready phone gives a call, and anything else gives a re-initialization. I prefer to say it in that order, with the positive readiness test held in a local called isPhoneReady.

Two inputs show that the outcomes match. Take an initialized SDK, a shared phone, a device that is Offline and InRetrialMode false. Under the present condition the last of the four tests is true and the negated flag is true, so the progress dialog appears and re-initialization starts. Under the new form isPhoneReady is false, the retrial branch is skipped, the ready branch is skipped, and the final else does the same work.

Now take the same phone with a Ready device and InRetrialMode true. Today all four tests are false, the first branch is passed over, and the second shows the DeviceIsInitialized alert. In the new form isPhoneReady is true, but the retrial branch comes first and shows that alert. This is why the order matters: testing readiness before the flag would place a call in the middle of a retry, which the present code refuses to do.

I compute isPhoneReady before looking at the flag on purpose. The present condition also consults the device before it reaches InRetrialMode, so if asking for the state throws, the exception goes to the surrounding catch even during a retry. Checking the flag first and asking for the state only afterwards would look a little tidier, but it would swap that result for the DeviceIsInitialized alert. That is a difference nobody asks for, and the local costs one line.

The dismissals in the other two branches can go. The dialog variable starts as null and is assigned only in the re-initialization branch, so in the retrial branch and in the direct-call branch the null-conditional Dismiss never reaches an object. The present comment even says so for one of them. The variable itself has to stay outside the try, because the surrounding catch needs it to take the progress display away. The example comment moves into the final else, next to the work it describes.

Release of the device is the second piece of repeated knowledge. OnStopListeningWithError and Dispose both disconnect everything, dispose the device and null the field, and they differ only in the null-conditional operators. I give them one private method, ReleaseDevice. The operators are the part to be careful with: DisconnectAll could conceivably lead to a listener callback that clears PhoneDevice before the next statement runs, and the version in Dispose tolerates that while the other one does not. The shared method therefore takes the tolerant form throughout.

For the stop-listening path this means that, in such a re-entrant case, there would no longer be a null reference for its catch to log. In every ordinary case the sequence is identical. ReleaseDevice itself catches nothing. The stop-listening path keeps its own try, and Dispose has no handler around this sequence today, so an exception there still goes where it goes now. If DisconnectAll throws, the field also stays set, as it does in both places at present.

TerminateActiveConnection must not use ReleaseDevice, although it looks related. It disconnects all calls but leaves the device alive, and disposing it there would take away a phone that is probably still wanted for the next call. What it can lose is its outer null tests, since each guarded call already uses the null-conditional operator. Assigning null to an ActiveConnection that is already null does nothing, so the flattened form has the same effect for both an active call and none.

I also considered having Dispose call TerminateActiveConnection to save two more lines, and decided against it. That method swallows and logs exceptions, and it calls DisconnectAll before the pending connection would be disconnected. Dispose goes through the active connection, then the pending one, then the device, and I keep that order. With no active call, one pending call and a live device, today's code and the new code both disconnect the pending call, clear its field, and then disconnect, dispose and clear the device.

Nothing changes for the manager that owns the one shared phone: it constructs it without arguments and calls Initialize in re-init mode, and neither is affected. Tests should pin the listening check for a null device, an Offline one, and a Ready one with the listening flag both on and off. For outgoing calls they should cover the Ready and Offline devices, each with and without InRetrialMode, since that table is where a reordering would show. Disposing with only a pending call is worth a case too. The device is an SDK type, so such tests probably need a wrapper or a running emulator, and I would not add that seam here.

@@ -193,21 +193,24 @@
         #region Status
 
         /// <summary>
-        /// Requires a device that is not Offline, is Ready, and has reported OnStartListening.
+        /// Requires a Ready device that has reported OnStartListening.
         /// </summary>
         public bool isListeningToIncomingConnections()
         {
-            if (PhoneDevice != null && PhoneDevice.GetState() != Device.State.Offline)
-            {
-                return PhoneDevice.GetState() == Device.State.Ready && isListeningToConnections; ;
-            }
-            return false;
-
+            return IsDeviceReady && isListeningToConnections;
         }
 
         public bool CanMakeOutgoingCalls()
         {
-            return PhoneDevice != null && (PhoneDevice.GetState() == Device.State.Ready);
+            return IsDeviceReady;
+        }
+
+        /// <summary>
+        /// The one definition of a usable device: it exists and the SDK reports it as Ready.
+        /// </summary>
+        private bool IsDeviceReady
+        {
+            get { return PhoneDevice != null && PhoneDevice.GetState() == Device.State.Ready; }
         }
 
         /// <summary>
@@ -455,12 +458,22 @@
 	        ProgressDialog dialog = null;
 	        try
 	        {
-		        // Example: the device exists but is Offline and InRetrialMode is false, so a
-		        // progress HUD shows and ReInitializeTwilioInstance runs. Its callback dismisses
-		        // the HUD, then either places the call or shows "TryAgainLater".
-		        if ((VoIPManager.SharedPhone == null || !Twilio.IsInitialized || PhoneDevice == null ||
-		            PhoneDevice.GetState() != Device.State.Ready) && !VoIPManager.InRetrialMode)
+		        bool isPhoneReady = VoIPManager.SharedPhone != null && Twilio.IsInitialized && IsDeviceReady;
+		        // Retrial mode is tested first: even a Ready device places no call during a retry.
+		        if (VoIPManager.InRetrialMode)
 		        {
+			        DialogHelper.ShowErrorAlert(consultationActivity, Globalization.LocalizedString("Error"),
+				        Globalization.LocalizedString("DeviceIsInitialized"));
+		        }
+		        else if (isPhoneReady)
+		        {
+			        HandleOutgoingCall(request, consultationActivity);
+		        }
+		        else
+		        {
+			        // Example: the device exists but is Offline and InRetrialMode is false, so a
+			        // progress HUD shows and ReInitializeTwilioInstance runs. Its callback dismisses
+			        // the HUD, then either places the call or shows "TryAgainLater".
 			        dialog = ProgressHud.Show(consultationActivity,null, Globalization.LocalizedString("Connecting"), true);
 			        VoIPManager.ReInitializeTwilioInstance(consultationActivity, hasInitialized =>
 			        {
@@ -476,18 +489,6 @@
 						        Globalization.LocalizedString("TryAgainLater"));
 				        }
 			        });
-		        }
-		        else if(VoIPManager.InRetrialMode)
-		        {
-			        // The dialog is still null in this branch, so this Dismiss has no effect.
-			        dialog?.Dismiss();
-			        DialogHelper.ShowErrorAlert(consultationActivity, Globalization.LocalizedString("Error"),
-				        Globalization.LocalizedString("DeviceIsInitialized"));
-		        }
-		        else
-		        {
-			        dialog?.Dismiss();
-			        HandleOutgoingCall(request, consultationActivity);
 		        }
 	        }
 	        catch (Exception e)
@@ -568,12 +569,7 @@
 
             try
             {
-                if (PhoneDevice != null)
-                {
-	                PhoneDevice.DisconnectAll();
-	                PhoneDevice.Dispose();
-	                PhoneDevice = null;
-                }
+                ReleaseDevice();
             }
             catch (Exception ex)
             {
@@ -582,6 +578,18 @@
 
 
 
+        }
+
+        /// <summary>
+        /// Ends every call on the device, disposes it and clears the field. Does nothing without a
+        /// device. Exceptions are left to the caller.
+        /// </summary>
+        private void ReleaseDevice()
+        {
+            // Each step tolerates null, in case a callback during DisconnectAll clears the field.
+            PhoneDevice?.DisconnectAll();
+            PhoneDevice?.Dispose();
+            PhoneDevice = null;
         }
 
         public bool ReceivePresenceEvents(Device device)
@@ -893,16 +901,10 @@
         {
 	        try
 	        {
-                if (ActiveConnection != null)
-                {
-	                ActiveConnection?.Disconnect();
-	                ActiveConnection = null;
-                }
-
-                if (PhoneDevice != null)
-                {
-                    PhoneDevice?.DisconnectAll();
-                }
+                ActiveConnection?.Disconnect();
+                ActiveConnection = null;
+                // The device itself stays alive for the next call.
+                PhoneDevice?.DisconnectAll();
             }
             catch (Exception e)
             {
@@ -921,24 +923,13 @@
             
             isListeningToConnections = false;
             
-            if (ActiveConnection != null)
-            {
-                ActiveConnection?.Disconnect();
-                ActiveConnection = null;
-            }
-
-            if (PendingIncomingConnection != null)
-            {
-                PendingIncomingConnection?.Disconnect();
-                PendingIncomingConnection = null;
-            }
-
-            if (PhoneDevice != null)
-            {
-                PhoneDevice?.DisconnectAll();
-                PhoneDevice?.Dispose();
-                PhoneDevice = null;
-            }
+            ActiveConnection?.Disconnect();
+            ActiveConnection = null;
+
+            PendingIncomingConnection?.Disconnect();
+            PendingIncomingConnection = null;
+
+            ReleaseDevice();
         }
         #endregion
 
